Character fading in battle looks broken. When a body fades on death or in stealth, its shadow stays on the ground at full strength and gives the position away. Stealth snaps on and off in a single step, and its pulse jumps about once a minute. The death fade pushes the alpha below zero and never stops. A character already in stealth when it appears is drawn black.

The shadow should fade with the body, stealth should ease in and out over about half a second with an unbroken pulse starting from normal colours, and the death fade should stop at fully transparent.

The class drives the tint of a battle character from FixedUpdate, and everything it shows goes through ChangeColor. That method paints three renderers: UV_target, RightHand and LeftHand. Start also looks up the child named shadow and keeps it in Shodow, but ChangeColor never touches it. So a body can drop to 0.2 alpha, or fade out altogether after death, while the shadow is left as it was. That is the most visible gap, and the object needed to close it is already at hand.

The stealth branch has two faults of its own. It writes the pulsing alpha directly, so the first step after StealthFlag turns on goes from solid to somewhere between 0.2 and 0.4, and the first step after it turns off goes straight back to ConstParameter.ActionColor. There is no state between the two, so nothing can ease. The natural cure is one private number, zero for normal and one for fully stealthed, that moves a little each step in whichever direction the flag asks.

The pulse is Mathf.Sin of Time.time times 3, modulo 180. The modulus treats the argument as degrees, but Mathf.Sin takes radians, and 180 radians is not a zero of the sine. Just before Time.time reaches 60 the absolute sine is about 0.80, so the alpha is about 0.36; at 60 the argument wraps to zero and the alpha drops to 0.2. The same break recurs every 60 seconds. Without the modulus the absolute sine is continuous, and the range of 0.2 to 0.4 and the rate stay the same.

For easing I want to keep the progress in its own field rather than read the alpha back out of NewColor and nudge it. The comment in the last branch says that some outside script changes the colour and that it has to be restored here. If I eased from NewColor, an outside write to the alpha would become the start of a slow drift instead of being undone on the next step. With a separate blend, the alpha is computed fresh each time from ActionColor, the pulse and the blend, so outside values cannot leak into it.

Take a step where the pulse is at 0.3, and suppose ActionColor has an alpha of 1 and the fixed timestep is 0.02. Today, when stealth ends, the next step shows alpha 1. With a half-second fade the blend moves by 0.04 a step, so the first step after the end gives 1 + (0.3 - 1) × 0.96, about 0.33, and the body returns to 1 over roughly 25 steps. Once the blend is zero the interpolation yields exactly ActionColor's alpha, so a character at rest looks as it does now. The red, green and blue parts in the normal branch still come from ActionColor at once.

In the stealth branch I leave those colour parts coming from NewColor, as today, so a tint set from outside during stealth survives as it does now. That exposes a trap, though. The backing field of NewColor starts as the default Color, which is all zeros, so a character whose first step is already in stealth is painted black. At 0.2 alpha that is faint; with an ease that starts from nearly solid it would be a plain black figure. Start therefore has to seed the field with ActionColor. I assign the field rather than the property, because the seed is only a starting value and there is no need to repaint the renderers there.

The death fade subtracts 0.005 from the alpha each step with no floor. From alpha 1 it arrives at zero after about 200 steps and then keeps going: another 200 steps leave it near -1. Clamping with Mathf.Max holds it at zero. I considered skipping the write once zero is reached, but ChangeColor is public, and a direct call on a faded body would then stick and make it visible again. Writing the clamped colour every step keeps the present habit of overruling such calls.

Death and stealth can overlap. A stealthed SideB character that dies starts its fade from the alpha it has at that moment, say 0.3, and I keep that. The blend should be reset to zero during the death fade, however. Otherwise, if the tag were ever changed back, the character would pop to a stealth alpha and ease up from there, whereas today it simply returns to ActionColor. Dead characters of another side are not recoloured now, and that should stay so, which means their shadow keeps its last state too.

The shadow belongs in ChangeColor, not in each branch of FixedUpdate, because that is the single point every colour passes through, including colours set by other scripts via NewColor. The shadow should not take the body's colour, only its visibility. So Start records the shadow's own colour, and each call scales that recorded alpha by the body's alpha relative to ActionColor's. A shadow authored at alpha 0.6 goes to 0.18 when the body is at 0.3 of normal, and comes back to exactly 0.6 when the body is solid. Scaling from the recorded value, not the current one, stops the shadow from shrinking a bit more on every step.

What kind of object the shadow is still has to be checked in the prefabs. It is probably a textured plane, but its shader may have no _Color property, or it may have no Renderer at all. Asking such a material for its colour would produce errors, so I test HasProperty once in Start. When a tint is not possible, the fallback is to switch the shadow object off while the body is below half of its normal visibility, and on again above that. It is coarser, but it still stops the shadow from betraying a stealthed or vanished character.

That fallback should act only when its own decision changes, hence a flag remembering whether this class hid the shadow. Calling SetActive on every step would fight any other script that hides the shadow for its own reasons. The half threshold also relies on ActionColor's alpha being probably 1: the pulse then tops out at 0.4 and the shadow stays off throughout. With a normal alpha of 0.5 the ratio would swing between 0.4 and 0.8 and the shadow would blink, so the constant's value deserves a look. An alpha of zero there has to avoid the division, and I treat it as fully visible.

Nothing changes for the code around this class. BaseStatus attaches it with AddComponent, and HUD_CharacterStatus assigns AttributeDisplayObj; neither depends on how the fade is computed. NewColor and ChangeColor keep their signatures, and everything new is private. The one extra effect for a caller of either is that the shadow now follows the alpha it passes.

A play mode test should pin a few things down. Turning StealthFlag on should never move the alpha by more than a small step, and turning it off should end exactly on ActionColor. A SideB character tagged Dead should settle at alpha 0 and stay there, with its shadow alpha also at 0. A character in stealth from its first step should keep ActionColor's red, green and blue. Both shadow variants, tintable and not, need their own case, including the return to the original shadow after stealth.

@@ -28,9 +28,40 @@
     GameObject Shodow;
 
     /// <summary>
+    /// The shadow renderer.
+    /// 影子的Renderer，材質無法調整色彩時為null
+    /// </summary>
+    private Renderer _ShadowRenderer;
+
+    /// <summary>
+    /// The color of the shadow.
+    /// 影子原本的色彩
+    /// </summary>
+    private Color _ShadowColor;
+
+    /// <summary>
+    /// The shadow hidden.
+    /// 影子是否已被這邊關閉
+    /// </summary>
+    private bool _ShadowHidden = false;
+
+    /// <summary>
     /// The default tag.
     /// </summary>
     private string _DefaultTag = string.Empty;
+
+    /// <summary>
+    /// The stealth fade time.
+    /// 隱身淡入淡出秒數
+    /// </summary>
+    private const float StealthFadeTime = 0.5f;
+
+    /// <summary>
+    /// The stealth blend.
+    /// 隱身漸變程度，0為正常，1為完全隱身
+    /// </summary>
+    private float _StealthBlend = 0f;
+
     /// <summary>
     /// The status display object.
     /// 點選狀態UI
@@ -74,6 +105,16 @@
         Shodow = transform.FindChild("shadow").gameObject;
 
         _DefaultTag = tag;
+
+        //一出場就隱身時，也要從正常色彩開始漸變
+        _NewColor = ConstParameter.ActionColor;
+
+        Renderer shadowRenderer = Shodow.GetComponent<Renderer>();
+        if (shadowRenderer != null && shadowRenderer.material.HasProperty("_Color"))
+        {
+            _ShadowRenderer = shadowRenderer;
+            _ShadowColor = shadowRenderer.material.color;
+        }
 	}
 
     void FixedUpdate()
@@ -83,20 +124,23 @@
             if (_DefaultTag == "SideB")
             {
                 Color color_sat = NewColor;
-                color_sat.a -= 0.005f;
+                color_sat.a = Mathf.Max(0f, color_sat.a - 0.005f);
+                _StealthBlend = 0f;
                 NewColor = color_sat;
             }
         }
         else if (GetComponent<BaseStatus>().BuffStatus.StealthFlag)
         {
             Color color_sat = NewColor;
-            color_sat.a = 0.2f + Mathf.Abs(Mathf.Sin(Time.time * 3 % 180)*0.2f);
+            color_sat.a = FadeStealth(true);
             NewColor = color_sat;
         }
         //外面某Script更動了HSBColor，必須在這邊還原
         else
         {
-            NewColor = ConstParameter.ActionColor;
+            Color color_sat = ConstParameter.ActionColor;
+            color_sat.a = FadeStealth(false);
+            NewColor = color_sat;
         }
     }
 
@@ -109,6 +153,47 @@
 	{
 		set{ _NewColor = value; ChangeColor(_NewColor); }
 		get{ return _NewColor; }
+	}
+
+	/// <summary>
+	/// Moves the stealth blend one step and returns the body alpha.
+    /// 推進隱身漸變，並回傳角色透明度
+	/// </summary>
+	/// <param name="stealth">If set to <c>true</c> stealth.</param>
+	private float FadeStealth(bool stealth)
+	{
+		_StealthBlend = Mathf.MoveTowards(_StealthBlend, stealth ? 1f : 0f, Time.fixedDeltaTime / StealthFadeTime);
+
+		Color normal = ConstParameter.ActionColor;
+		float pulse = 0.2f + Mathf.Abs(Mathf.Sin(Time.time * 3) * 0.2f);
+		return Mathf.Lerp(normal.a, pulse, _StealthBlend);
+	}
+
+	/// <summary>
+	/// Fades the shadow together with the body.
+    /// 影子跟隨角色透明度
+	/// </summary>
+	/// <param name="alpha">Body alpha.</param>
+	private void FadeShadow(float alpha)
+	{
+		Color normal = ConstParameter.ActionColor;
+		float visible = normal.a > 0f ? Mathf.Clamp01(alpha / normal.a) : 1f;
+
+		if (_ShadowRenderer != null)
+		{
+			Color shadowColor = _ShadowColor;
+			shadowColor.a *= visible;
+			_ShadowRenderer.material.color = shadowColor;
+			return;
+		}
+
+		//影子無法調整透明度，角色低於一半時直接關閉
+		bool hide = visible < 0.5f;
+		if (hide != _ShadowHidden)
+		{
+			_ShadowHidden = hide;
+			Shodow.SetActive(!hide);
+		}
 	}
 
 	/// <summary>
@@ -121,6 +206,7 @@
 		UV_target.GetComponent<Renderer>().material.color = color;
 		RightHand.GetComponent<Renderer>().material.color = color;
 		LeftHand.GetComponent<Renderer>().material.color = color;
+		FadeShadow(color.a);
 	}
 
 
